When a consumables test fails, it often says only that true was expected and false came back. A refused kill does not say whether the player was already dead, a revival that never comes says nothing about the state of the game, and a wrong Rubik's cube step does not say which press went wrong. An item that never reaches the inventory surfaces only later. Failures here should name the moment and show the values involved. Refusals should also prove that sanity did not move, and each cube press should be checked on its own.

The checks in this class are mostly sound, but several of them report badly. Kill wraps the damage call directly in Assert.True, so when the server refuses the 150 damage the failure carries only the bare boolean. The wait for the revival does the same around RunUntil. Both conditions depend on state that is easy to read at that moment and hard to reconstruct afterwards, since each test drives the game frame by frame.

For Kill, the most useful fact is whether the player was dead before the damage arrived. A refusal on a corpse points at the order of the test; a refusal on a living player points at the damage path. I read IsDead before calling TakeDamageOnServer, because reading it afterwards would mix the cause with the effect. The damage context keeps the same four values, the call still happens exactly once, and Kill keeps its single parameter, so the places that call it need no change.

The revival wait runs for up to 300 frames and then yields false if Local is still dead. What I want there is the time since the plushie was used, whether first is dead, whether the end was reached and how many players the plushie has revived. Together these separate a plushie that never fired from one that fired for someone else, and from an end that arrived too early. C# evaluates arguments left to right, so a message built as the second argument of Assert.True describes the state after the wait, which is the state that matters. The predicate and the frame limit stay as they are.

Hold has a quieter gap. It adds the item to slot 0, steps once and returns the hand without checking that the inventory took it. If the add fails, the drink test would probably stumble first on the refusal text, which sends the reader toward the wrong subject. A check inside Hold, naming the item, stops at the real cause. The drink test already relies on Contains after Hold and a refused use, so the inventory query is the right one to ask, and the generic item parameter makes it serve every caller of Hold.

The drink test checks two halves of each outcome separately. After the accepted use it compares sanity with 80 and then asks whether the drink is gone; if the first fails, the second is never evaluated and its value is lost. After the refusal at sanity 100 it checks the text and the inventory but not sanity at all. A use that shows the refusal, keeps the drink and still changes sanity would therefore go unnoticed.

The cube has the same hole in a sharper form. At sanity 92 the present lines require the data to stay at 4 and the text to be "ingame_sane". Suppose a faulty cube shows the text and keeps 4, but lifts sanity to 100. Today both assertions hold and the test carries on, because the next section sets sanity to 0 itself. With the wanted check the failure reads "Cube, refused at 92: expected step 4 and sanity 92, but found step 4 and sanity 100", which says exactly what leaked.

The loop hides something else. It presses twice and only then looks at the slot, so it cannot tell which press counted. Take pass 1 with a cube that ignores the first press and accepts the second. The present lines see data 1 and sanity 20 and are satisfied, although the comment claims that the second press adds no step. Checking after each press gives "Cube, after press 1 of pass 1: expected step 1 and sanity 20, but found step 0 and sanity 0". A cube that counts both presses is still caught, now with the press and pass named.

I considered putting messages on the existing Assert.Equal calls, but xunit's equality assertion has no overload taking a user message. Comparing two formatted strings would print nicely, yet it would make the check depend on how floats are rendered. Assert.True with an explicit comparison and a message keeps the comparison on the values themselves and lets the text say whatever is useful.

Two small helpers cover the repeated pairs, one for the cube's step and sanity, one for the drink's presence and sanity. A single general helper would need to accept arbitrary state and would read worse where it is used. Each takes a short phrase for the moment, because a line number inside a loop does not identify the pass. The refusal text stays in its own Assert.Equal, which already prints the expected and actual strings.

Exactness needs care. The present sanity comparisons pass no precision, so the helpers compare floats directly rather than with a tolerance; anything softer would loosen the test. For printing I use the round-trip format, since a shortened rendering could show the same number on both sides of a failure that differs only in its last digits. The cube's data stays in an implicitly typed local, so the helper does not assume more about the slot's type than the comparison with an integer step requires.

The new demands on sanity should be safe to make. The loop already expects exact multiples of 20 after several one-second waits, and the solved cube is expected to sit at exactly 50 after another second, so sanity evidently does not drift by itself in this setup. Holding 92 and 100 across a single press is a weaker expectation than that. Still, whether the refusal path leaves sanity alone is precisely what the test now has to establish.

No existing condition disappears: every value compared today is still compared, only grouped with its partner. The comments need to follow along, in particular those for the two refusals and the one above the loop, which should explain why both presses are examined. The description at the top should mention that Hold verifies its setup and that paired checks report both values, so that whoever adds another consumable here follows the same habit.

@@ -3,7 +3,9 @@
  * the Rubik's cube and the raki. The constructor fills the plushie prefab and registers the
  * "ingame_sane" text, so a refusal can be read back from ItemWorld.InfoText. Hold hands an item
  * and puts it in slot 0. Use is one Fire1 press followed by one frame. Kill deals 150 damage on
- * the server and asserts that it was applied.
+ * the server and asserts that it was applied. Hold asserts that the item reached the inventory.
+ * AssertCube and AssertDrink check an item and the local player's sanity together, so that a
+ * failure names the moment and shows both values.
  */
 using UnityEngine;
 using Xunit;
@@ -23,8 +25,12 @@
             TestWorld.Language("ingame_sane");
         }
 
-        static void Kill(PlayerController p) =>
-            Assert.True(p.TakeDamageOnServer(new DamageContext { damage = 150, force = 1f, normal = Vector3.up, backroomsDeMultiplier = 1f }));
+        static void Kill(PlayerController p)
+        {
+            bool deadBefore = p.IsDead;
+            bool applied = p.TakeDamageOnServer(new DamageContext { damage = 150, force = 1f, normal = Vector3.up, backroomsDeMultiplier = 1f });
+            Assert.True(applied, $"150 damage was refused at {Time.time} s; the player was {(deadBefore ? "already dead" : "still alive")}");
+        }
 
         static void Use()
         {
@@ -37,7 +43,31 @@
             var hand = ItemWorld.Hand<T>(Local, item);
             Local.Inventory.AddItem(0, (byte)item);
             Driver.Step();
+            Assert.True(Local.Inventory.Contains(item), $"{item} was added to slot 0 but is not in the inventory");
             return hand;
+        }
+
+        // Compares the cube's step in slot 0 and the local player's sanity in one check, so that a
+        // failure shows both. "when" says which press went wrong.
+        void AssertCube(string when, int step, float sanity)
+        {
+            var actualStep = Local.Inventory.GetSlot(0).data;
+            float actualSanity = Local.Syncer.Sanity;
+            Assert.True(
+                actualStep == step && actualSanity == sanity,
+                $"Cube, {when}: expected step {step} and sanity {sanity:R}, " +
+                $"but found step {actualStep} and sanity {actualSanity:R}");
+        }
+
+        // The same for the sanity drink: whether it is still in the inventory, and the sanity.
+        void AssertDrink(string when, bool kept, float sanity)
+        {
+            bool actualKept = Local.Inventory.Contains(AllItems.YeniRaki);
+            float actualSanity = Local.Syncer.Sanity;
+            Assert.True(
+                actualKept == kept && actualSanity == sanity,
+                $"Drink, {when}: expected in inventory {kept} and sanity {sanity:R}, " +
+                $"but found in inventory {actualKept} and sanity {actualSanity:R}");
         }
 
         [Fact]
@@ -59,7 +89,12 @@
             Driver.RunFor(1f);
             Kill(first);
             // Waits up to 300 frames for the local player to be alive again.
-            Assert.True(Driver.RunUntil(() => !Local.IsDead, 300));
+            Assert.True(
+                Driver.RunUntil(() => !Local.IsDead, 300),
+                $"Local is still dead {Time.time - used} s after the plushie was used; " +
+                $"first dead: {first.IsDead}, " +
+                $"end reached: {MultiplayerNetworkManager.ReachedEndGamePointOfNoReturn}, " +
+                $"revived by plushie: {PlushieTelvivan.peopleSpawnedWithPlushie}");
             // The revival comes 5.5 s after the plushie was used, checked to one decimal.
             Assert.Equal(5.5f, Time.time - used, 1);
             Assert.InRange((Local.transform.position - at).magnitude, 0f, .2f);
@@ -112,17 +147,16 @@
             TestWorld.Set(drink, "sanityAdd", 30f);
             Local.Syncer.Sanity = 100f;
             Use();
-            // At sanity 100 the use is refused: the text shows and the drink stays in the
-            // inventory.
+            // At sanity 100 the use is refused: the text shows, the drink stays in the inventory
+            // and sanity stays at 100.
             Assert.Equal("ingame_sane", ItemWorld.InfoText);
-            Assert.True(Local.Inventory.Contains(AllItems.YeniRaki));
+            AssertDrink("refused at 100", true, 100f);
 
             Local.Syncer.Sanity = 50f;
             Driver.Step();
             Use();
             // 50 + 30 = 80, and the drink is used up.
-            Assert.Equal(80f, Local.Syncer.Sanity);
-            Assert.False(Local.Inventory.Contains(AllItems.YeniRaki));
+            AssertDrink("accepted at 50", false, 80f);
         }
 
         [Fact]
@@ -130,34 +164,35 @@
         {
             Hold<RubiksCubeItem>(AllItems.RubiksCube);
             Local.Syncer.Sanity = 0f;
-            // The second press in each pass comes within the same second and adds no step. After
-            // pass n, the slot's data is n and sanity is 20 x n, so pass 4 gives 4 and 80.
+            // The second press in each pass comes within the same second and adds no step, so both
+            // presses of pass n leave the same state: the slot's data is n and sanity is 20 x n,
+            // and pass 4 gives 4 and 80. Each press is checked on its own, so that a step counted
+            // only on the second press does not pass for one counted on the first.
             for (int step = 1; step <= 4; step++)
             {
                 Use();
+                AssertCube($"after press 1 of pass {step}", step, 20f * step);
                 Use();
-                Assert.Equal(step, Local.Inventory.GetSlot(0).data);
-                Assert.Equal(20f * step, Local.Syncer.Sanity);
+                AssertCube($"after press 2 of pass {step}", step, 20f * step);
                 Driver.RunFor(1f);
             }
             Local.Syncer.Sanity = 92f;
-            // At sanity 92 the fifth step is refused and the slot's data stays at 4.
-            Use();
-            Assert.Equal(4, Local.Inventory.GetSlot(0).data);
+            // At sanity 92 the fifth step is refused: the slot's data stays at 4 and sanity
+            // stays at 92.
+            Use();
+            AssertCube("refused at 92", 4, 92f);
             Assert.Equal("ingame_sane", ItemWorld.InfoText);
 
             // The last step gives 50; the solved cube gives nothing more.
             Driver.RunFor(1f);
             Local.Syncer.Sanity = 0f;
             Use();
-            Assert.Equal(5, Local.Inventory.GetSlot(0).data);
-            Assert.Equal(50f, Local.Syncer.Sanity);
+            AssertCube("after the last step", 5, 50f);
             Driver.RunFor(1f);
             Use();
             // Once solved at step 5, a press a second later changes neither the data nor the
             // sanity.
-            Assert.Equal(5, Local.Inventory.GetSlot(0).data);
-            Assert.Equal(50f, Local.Syncer.Sanity);
+            AssertCube("pressed again once solved", 5, 50f);
         }
 
         [Fact]
